The path dialog can only hand back one path. A user who ticks two or more and presses OK gets a message and the dialog stays open, so a caller that could act on several paths has to open it once per path.

Let a caller opt in through AllowMultiple, so that OK accepts one or more ticked paths, and read them all, in list order, from SelectedPaths. Since the stock message is tied to choosing one path, let the caller replace it through SelectionPrompt. Callers that set none of this must see today's behaviour, including SelectedPath and the remember option.

The OK handler walks paths, counts every entry whose IsSelected is true, and keeps the last one it meets in selItem. It accepts only when selectedCount is exactly 1. Every other count ends in a message box, and the window stays open. So the handler already notices a selection of several paths; it just has no way to treat it as an answer.

The limit sits in two spots. One is the comparison with 1. The other is the shape of the result: SelectedPath is a single field, so even a looser comparison would have nowhere to put the second path. Relaxing the check alone would be worse than today, because selItem would silently hold the last ticked path and the others would be lost. The rule and the result have to grow together.

Take a list of three paths, A, B and C, with A and C ticked. Today the loop ends with selItem equal to C and selectedCount equal to 2, the message appears and nothing is handed back. With AllowMultiple set, the same ticks give a chosen list of A and C, so SelectedPaths holds those two in that order, SelectedPath is A, Accepted is true and the window closes. With AllowMultiple left alone, the count of 2 still fails the test and the user still gets the message.

Now take the same list with only B ticked. Today selItem is B, the count is 1, and SelectedPath becomes B. In the new handler the chosen list has one entry, its first element is B, and SelectedPath is B again in either mode. First and last are the same element when there is exactly one, so going from the last match to the first cannot change what an existing caller reads.

What SelectedPath should mean when several paths are accepted needs some care. I could leave it null to say that there is no single answer. But the remember option already accepts with SelectedPath left null, and that is how a caller recognises acceptance without a specific path. Reusing null for "several" would blur the two cases for any code that checks SelectedPath first. Setting it to the first chosen path keeps the existing meaning: after an acceptance it is null only for the remember option.

SelectedPaths starts as an empty collection rather than null, and the OK handler assigns it only on the way to accepting ticked paths. A caller can therefore loop over it after any outcome. After the remember option it is empty while Accepted is true, which mirrors SelectedPath being null. The remember check still comes first, so ticks made in the list are ignored when that box is ticked, in multiple mode as well. I extend the comment there to cover the new collection.

I choose an opt-in flag over simply accepting any non-zero count. A caller written for one path reads SelectedPath and probably assumes that the user chose nothing else. If two ticks were accepted for such a caller, the second would be dropped without a word. With the flag false by default, only code that knows about SelectedPaths can receive more than one path.

A second dialog class for several paths would also keep old callers safe, but it would duplicate the list binding, the remember option and the message texts for the sake of one comparison. Returning only a collection and retiring SelectedPath would break whoever reads that field. Keeping both results on the same window is the smaller step, and public fields match how Accepted and SelectedPath are already exposed.

The message needs attention too. The box shows Properties.Resources.SelectOnePathMessage, and going by that name the text probably asks for one path. In multiple mode the only failing case is that nothing is ticked, and a request for exactly one path would then mislead. I do not want to add a resource entry, since that reaches into other files and probably into translations. SelectionPrompt lets the caller supply wording, in the same write-only style as RememberChoiceText beside it. When it is not set, or is set to null, the resource text is used as before.

In the handler I separate collecting from judging. GetSelectedPaths returns the ticked entries in the order in which paths holds them, and the handler then decides whether that number is acceptable: more than zero in multiple mode, exactly one otherwise. The failing case returns early after the message, before any result field is touched. A user who first presses OK with nothing ticked and then corrects the selection therefore gets clean results, and one who gives up instead leaves SelectedPaths empty.

The collection handed out is a read-only wrapper around a list built for that press of OK. It is not a view of paths, so a caller can keep it without seeing entries come and go as the bound collection changes. The SelectablePath objects inside it are the same instances, though, so their own state remains shared. That matches SelectedPath, which already hands out the instance itself rather than a copy.

One assumption deserves a check in the running program: that the list control lets several entries be ticked at the same time. The present handler counts beyond one and its comment describes two ticked paths, so this is probably true. If the control cleared other ticks by itself, AllowMultiple would do no harm, but it would have no visible effect either. The flag is read only when OK is pressed, so a caller may set it before or after filling the list.

The file's opening comment has to follow, because it says that the dialog closes with exactly one path chosen and names Accepted and SelectedPath as the whole result. The note on the paths field also changes, since the scan now happens in GetSelectedPaths. Its requirement that one of the two setters runs before OK still holds, because that method walks paths just as the old loop did.

Tests should pin down both modes. By default, zero or two ticked paths must show the resource message and leave the dialog open, and one ticked path must appear in SelectedPath and as the only entry of SelectedPaths. In multiple mode, A and C ticked out of three must come back in that order with SelectedPath equal to A, and zero ticked must show the caller's prompt when there is one. The remember option with ticks present should give acceptance, a null SelectedPath and an empty SelectedPaths. The message box makes the failing cases awkward to automate, so those may have to be checked by hand.

@@ -1,15 +1,17 @@
 /*
  * A WPF dialog that shows a list of selectable paths and closes with exactly one path chosen, with
- * no path when the remember option is ticked, or with a cancel. The caller fills the list through
- * either write-only setter, SearchResults or NodeSelection. Both store the collection in the
- * shared paths field and bind it to PathList. After the dialog closes, the caller reads the result
- * from the public Accepted and SelectedPath fields. One of the two setters must run before OK is
- * pressed, because the OK handler walks paths.
+ * one or more paths when the caller sets AllowMultiple, with no path when the remember option is
+ * ticked, or with a cancel. The caller fills the list through either write-only setter,
+ * SearchResults or NodeSelection. Both store the collection in the shared paths field and bind it
+ * to PathList. After the dialog closes, the caller reads the result from the public Accepted,
+ * SelectedPath and SelectedPaths fields. One of the two setters must run before OK is pressed,
+ * because the OK handler walks paths.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using GarreLix.Documents.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Shared between the two setters, which fill it, and the OK handler, which scans it for
-        /// selected entries.
+        /// Shared between the two setters, which fill it, and GetSelectedPaths, which scans it for
+        /// selected entries when OK is pressed.
         /// </summary>
         ObservableCollection<SelectablePath> paths = null;
         public GarreLix.Documents.Models.DocumentNode2 SearchResults
@@ -45,12 +47,30 @@
         /// other way.
         /// </summary>
         public Nullable<bool> Accepted;
+        /// <summary>
+        /// The chosen path. When several paths are accepted this is the first of them in list
+        /// order, so after an acceptance it is null only if the remember option was ticked.
+        /// </summary>
         public SelectablePath SelectedPath = null;
+
+        /// <summary>
+        /// Every chosen path in list order. It stays empty after a cancel and when the remember
+        /// option was ticked.
+        /// </summary>
+        public ReadOnlyCollection<SelectablePath> SelectedPaths =
+            new ReadOnlyCollection<SelectablePath>(new List<SelectablePath>());
+
+        /// <summary>
+        /// When true, OK accepts one or more ticked paths. When false, which is the default,
+        /// exactly one path has to be ticked.
+        /// </summary>
+        public bool AllowMultiple = false;
 
         private void okbutton_Click(object sender, RoutedEventArgs e)
         {
-            // A ticked remember box accepts at once with SelectedPath left null, so the caller
-            // gets acceptance without a specific path.
+            // A ticked remember box accepts at once with SelectedPath left null and SelectedPaths
+            // left empty, so the caller gets acceptance without a specific path. Any ticks in the
+            // list are ignored.
             if (RememberChoice.IsChecked.HasValue && RememberChoice.IsChecked.Value)
             {
                 Accepted = true;
@@ -59,28 +79,34 @@
                 return;
             }
 
-            SelectablePath selItem = null;
-            int selectedCount = 0;
-            // Counts every selected path and keeps the last one seen. For example, two ticked
-            // paths give selectedCount 2, so the message is shown and the dialog stays open. The
-            // same happens when no path is ticked.
+            // With no path ticked the message is shown and the dialog stays open. The same
+            // happens for two or more ticked paths unless AllowMultiple is set.
+            List<SelectablePath> chosen = GetSelectedPaths();
+            bool acceptable = AllowMultiple ? chosen.Count > 0 : chosen.Count == 1;
+            if (!acceptable)
+            {
+                MessageBox.Show(selectionPrompt ?? Properties.Resources.SelectOnePathMessage);
+                return;
+            }
+
+            SelectedPath = chosen[0];
+            SelectedPaths = chosen.AsReadOnly();
+            Accepted = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Collects the ticked paths in the order in which the list holds them.
+        /// </summary>
+        private List<SelectablePath> GetSelectedPaths()
+        {
+            List<SelectablePath> selected = new List<SelectablePath>();
             foreach (SelectablePath path in paths)
             {
                 if (path.IsSelected)
-                {
-                    selItem = path;
-                    selectedCount++;
-                }
+                    selected.Add(path);
             }
-
-            if (selectedCount == 1)
-            {
-                SelectedPath = selItem;
-                Accepted = true;
-                Close();
-            }
-            else
-                MessageBox.Show(Properties.Resources.SelectOnePathMessage);
+            return selected;
         }
 
         private void cancelbutton_Click(object sender, RoutedEventArgs e)
@@ -130,6 +156,20 @@
             }
         }
 
+        private string selectionPrompt = null;
+
+        /// <summary>
+        /// Text shown when OK is pressed with an unacceptable number of ticked paths. The stock
+        /// message is used while this is null.
+        /// </summary>
+        public string SelectionPrompt
+        {
+            set
+            {
+                selectionPrompt = value;
+            }
+        }
+
         public string RememberChoiceText
         {
             set
